The cached exchange offers can stop matching the server when the offer list changes. If an info reply repeats an offer id, reading stops midway, leaving part of the new list beside the old refresh time. And when an exchange is confirmed after the list was replaced, whichever offer now has that id is marked exchanged, even if it is a different trade.

The offers and refresh time should always come from one whole reply, with the later entry winning for a repeated id. A confirmation should mark only the trade requested since the last restart; its event and tip should still fire every time.

This model has one job: holding a local copy of the server's offers that can be trusted. That copy is two things that belong together, the dictionary of offers and the refresh time they came with. I see two ways the copy goes wrong when the list changes, and both come from treating a new list as if it were a small update to the old one.

The first is in the info handler. It clears bw_exchange_item_dic, then converts each incoming item and calls Add with its id. Add throws on a key it already has, and the existing comment admits as much. By then the old offers are gone and only some of the new ones are in. The assignment of items_ref_time comes after the loop, so it never runs, and neither does anything later in the handler.

Take a cache holding offers 1, 2 and 3 with refresh time 100, and a reply with time 200 and items 1, 2, 2 and 4. Today the clear empties the cache, 1 and the first 2 go in, and the second 2 throws. What remains is two offers from the new list, no offer 4, and a refresh time of 100 that describes a list no longer held.

That state probably does not heal itself quickly. The header says the cached refresh time is sent with the next info request, so the server is told that the client holds the list of time 100. If it then decides that nothing needs resending, the half list stays. How the server uses that time is an inference, but a time that contradicts the offers beside it is wrong whatever the server does.

The smallest remedy would be to swap Add for the indexer inside the same loop. That cures the repeated id, but the cache would still be emptied before the reply has been read to the end, so any other failure while converting an item would leave the same half list. I prefer to read everything into a separate dictionary first and only then touch the cache. A failure during reading then leaves the old offers with the old time, which is stale but consistent.

For a repeated id I need a rule, and I let the later entry replace the earlier one. Dropping the whole reply would punish the player for one odd row, and the refresh time would never move forward. With this rule the example ends with offers 1, 2 and 4, where 2 is the second of its pair, and with refresh time 200. Replies without repeated ids give the same offers as before.

I considered assigning the freshly read dictionary straight to the field, which would save a loop. The field is public, though, and I know BaowuExchangeControl keeps a public reference to this model, so it or a view may well hold on to the dictionary object itself. Clearing and refilling the same object keeps any such reference alive and current. The copying loop uses keys already unique in the source, so its Add cannot hit a duplicate.

The second fault is in the exchange reply. RecvExchangeOK looks up proto.id in whatever is cached at that moment and sets is_exh to 1. SendExchange, however, sends the id together with need_eid and get_eid, which suggests that an id is more like a slot whose trade can vary. If the list is replaced between the request and the confirmation, the id alone no longer says which trade was confirmed.

For example, the player sends offer 3 with need_eid 501 and get_eid 601. Before the answer arrives, a new list puts need_eid 502 and get_eid 602 under id 3. The confirmation for id 3 then marks the new trade as exchanged, although nobody has made it. With the comparison I have in mind, 501 against 502 fails, and the new offer keeps whatever state the server gave it.

To compare, the model has to remember what it asked for. I keep the request packet itself, stored by offer id just before it goes out. It already carries exactly the two values needed, so no extra type is required. Holding the cached offer object instead and testing for the same object would be too strict, because each new list builds new objects: a list that repeats the very same trade would then miss its mark. The two values are probably plain numeric ids, so ordinary equality suits them.

One entry per id means a second request for that id overwrites the first. A queue would look more exact, but a refused exchange may never get this reply, and a queue would then drift out of step for good. I also leave the entry in place after a confirmation. If a double tap brings a second answer, it is still checked against the trade that was sent, and the dictionary never holds more than one packet per id.

A restart already empties the offers and resets the time to 0, so the remembered requests go at the same point. A confirmation that finds no remembered request marks nothing. That is a deliberate difference from today, where any cached id is marked: a late answer from before the restart must not touch offers loaded afterwards. It does assume that SendExchange is the only place that sends this packet, which is probably so but worth checking.

What the player sees on a confirmation should not depend on any of this. The server has said the exchange succeeded, so BWExchangeOKEvent and the tip still fire when no offer is marked, just as they do today for an id that is not cached. The packets themselves keep the same fields and values, so the server side is unaffected. The header description needs to say that the mark is conditional, since it currently promises it outright.

Tests should pin down the example list with the repeated 2, checking the three offers, the later entry and the time 200, and also that the dictionary object is the same one as before. For confirmations I would cover an unchanged offer, a replaced trade under the same id, the same trade delivered again in a new list, and a reply after a restart with a fresh list loaded. The first and third must be marked, the other two must not, and the event should fire in all four.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's copy of the exchange offers in step with the server. At app init it registers
  * handlers for two server replies. SendGetBWExchangeInfo sends the cached refresh time. The info
- * reply either replaces the cached offers and time or leaves them alone, and in both cases it
- * raises BWExhItemUpdateEvent. SendExchange sends the chosen offer's ids, and its reply marks that
- * offer exchanged, raises BWExchangeOKEvent and shows a tip.
+ * reply either replaces the cached offers and time together or leaves both alone, and in both
+ * cases it raises BWExhItemUpdateEvent. SendExchange remembers and sends the chosen offer's ids.
+ * Its reply marks the cached offer exchanged only if it is still the trade that was sent, and
+ * always raises BWExchangeOKEvent and shows a tip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	/// 刷新时间
 	/// </summary>
 	public int items_ref_time = 0;
+	/// <summary>
+	/// 每个兑换id最近一次发出的兑换请求
+	/// </summary>
+	// A new list can put another trade under the same id, so the id in an exchange reply is not
+	// enough to tell which trade was confirmed.
+	private Dictionary<int, PackBWExchange.C2M_BW_EXCHANGE_DUIHUAN> sent_exchange_dic = new Dictionary<int, PackBWExchange.C2M_BW_EXCHANGE_DUIHUAN>();
 	public event Action BWExhItemUpdateEvent;
 	public event Action BWExchangeOKEvent;
 
@@ -44,6 +51,9 @@
 
 	public override void OnRestart()
 	{
+		// Exchanges sent before the restart are forgotten, so a late reply to one does not count
+		// for the offers loaded afterwards.
+		sent_exchange_dic.Clear();
 		// After a restart the next request carries time 0, with an empty cache.
 		bw_exchange_item_dic.Clear();
 		items_ref_time = 0;
@@ -79,14 +89,16 @@
 		}
 		else
 		{
-			// The cache is cleared before refilling, so offers missing from the new reply drop
-			// out. Two items with the same id in one reply would make Add throw.
+			// The whole list is read before the cache is touched, so a reply that fails part way
+			// leaves the old offers and the old time together.
+			Dictionary<int, entity.BWExchangeItem> new_item_dic = ReadExchangeItems(proto);
+
+			// The same dictionary object is refilled, because the field is public and may be held
+			// elsewhere. Offers missing from the new reply drop out here.
 			bw_exchange_item_dic.Clear();
-			foreach(var item in proto.items)
+			foreach(var pair in new_item_dic)
 			{
-				entity.BWExchangeItem dst_item = new entity.BWExchangeItem();
-				ConvertUtils.CopyProbufFields(item, dst_item);
-				bw_exchange_item_dic.Add(dst_item.id, dst_item);
+				bw_exchange_item_dic.Add(pair.Key, pair.Value);
 			}
 
 			// The time is stored only when a list arrives, so the next request sends it back.
@@ -115,6 +127,9 @@
 		proto.id = item.id;
 		proto.need_eid = item.need_eid;
 		proto.get_eid = item.get_eid;
+		// The reply only names the id, so the trade is kept here to compare against. A later
+		// request for the same id takes the place of this one.
+		sent_exchange_dic[item.id] = proto;
 		PluginApp.network.SendProbuf( OpCodes_C2S.C2M_BW_EXCHANGE_DUIHUAN, proto );
 	}
 
@@ -124,8 +139,10 @@
 	private void RecvExchangeOK(object obj)
 	{
 		PackBWExchange.M2C_BW_EXCHANGE_DUIHUAN proto = obj as PackBWExchange.M2C_BW_EXCHANGE_DUIHUAN;
-		// An id that is not cached changes nothing here, but the event and the tip still fire.
-		if(bw_exchange_item_dic.ContainsKey(proto.id))
+		// The list may have been replaced since the request was sent. An id that is not cached, or
+		// that names another trade by now, changes nothing here, but the event and the tip still
+		// fire.
+		if(IsSentTradeCached(proto.id))
 		{
 			var item = bw_exchange_item_dic[proto.id];
 			item.is_exh = 1; 
@@ -138,5 +155,41 @@
 		BaseMM.notice.ShowTip(text, false, false);
 	}
 
+	/// <summary>
+	/// 读取返回的兑换列表, 不改动当前缓存
+	/// </summary>
+	private Dictionary<int, entity.BWExchangeItem> ReadExchangeItems(PackBWExchange.M2C_BW_EXCHANGE_GET_INFO proto)
+	{
+		var item_dic = new Dictionary<int, entity.BWExchangeItem>();
+		foreach(var item in proto.items)
+		{
+			entity.BWExchangeItem dst_item = new entity.BWExchangeItem();
+			ConvertUtils.CopyProbufFields(item, dst_item);
+			// When an id is repeated in one reply, the later item replaces the earlier one.
+			item_dic[dst_item.id] = dst_item;
+		}
+		return item_dic;
+	}
+
+	/// <summary>
+	/// 该id当前缓存的兑换项是否仍是请求兑换的那一项
+	/// </summary>
+	private bool IsSentTradeCached(int id)
+	{
+		entity.BWExchangeItem item;
+		if(!bw_exchange_item_dic.TryGetValue(id, out item))
+			return false;
+
+		// Without a request for this id since the last restart, the reply belongs to none of the
+		// cached offers.
+		PackBWExchange.C2M_BW_EXCHANGE_DUIHUAN sent;
+		if(!sent_exchange_dic.TryGetValue(id, out sent))
+			return false;
+
+		// The values are compared, not the objects: every new list builds new objects, even for a
+		// trade that did not change.
+		return sent.need_eid == item.need_eid && sent.get_eid == item.get_eid;
+	}
+
 	
 }
